Inserting or updating a US_SJKBBGL row hands GCSJ to to_date as a raw date value, although the mask there expects text laid out as year, month, day and time. The search already sends such text. What gets stored can therefore depend on the database session's date settings, or the write can fail. Insert and update should send GCSJ in the same form as the search, to the whole second. The insert should also decide only once whether each field is included, so that columns and values cannot drift apart. Which fields are written must stay the same.

Three statements in this class pass GCSJ through to_date with the mask yyyy-mm-dd hh24:mi:ss, and they do not agree on what they bind to it. The search formats the value as yyyy-MM-dd HH:mm:ss text first. The insert and the update both bind entity.GCSJ itself, which is a date value and not text. The mask is the same in all three, so only the search gives to_date the kind of argument the mask describes.

The function, the hh24 mask and the surrounding syntax suggest the database is probably Oracle. There, to_date takes character input, so a bound date is first turned into text implicitly, using the session's default date format, and only then read back with the mask. If that default happens to match the mask, the write works. If it does not, the database can reject the value or read the wrong parts of it. The outcome then rests on a setting this code never looks at, which is reason enough to stop relying on it.

Take an entity whose GCSJ is 5 March 2014, 14:30:00. Today the search binds the string 2014-03-05 14:30:00, while the insert and the update bind the DateTime object. With the new code all three bind that same string. The mask reads it directly, and no implicit conversion stands between the entity and the column.

I put the formatting in one small private method, FormatGCSJ, and have all three statements use it. I could copy the search's Convert.ToDateTime expression into the other two places, but separate copies are how the present mismatch is able to exist. With one method, the text layout has a single home, and a later change to it reaches the search and both writes together.

FormatGCSJ takes the entity and not a date. The present lines compare GCSJ with null and with a new DateTime, and the search passes it through Convert.ToDateTime, so it is probably a nullable date. Reading it inside the method with exactly those expressions means I do not have to commit to its declared type in a signature. It returns null when the value is missing or still the default, which is the same test the search, the insert and the update already apply before they touch GCSJ.

The other way out would be to drop to_date and bind the date straight to the column. That might be tidy, but it changes the SQL text and leans on how the OleDb provider maps a DateTime, which I would have to establish first. The search already demonstrates the form this class intends, so bringing the writes into line with it is the smaller and safer step.

The insert has a second weakness in the same lines. It walks the six fields twice: once to collect column names, and again to collect placeholders and parameters. Each condition is written out in both passes. OleDb binds by position, so the statement is only right while the two passes test the same things in the same order. They do match today, but a field added to one pass and forgotten in the other would give a column count that disagrees with the value count, and two fields swapped in one pass could put a value in the wrong column without any error.

I replace the two passes with one. AddInsertColumn receives a column name, a placeholder and a value, and either adds all three pieces or adds none of them. The Nth column then pairs with the Nth placeholder and the Nth parameter by construction, and no comment has to ask the next person to keep two long blocks in step. The placeholder is an argument because GCSJ needs its to_date wrapper while the other five use a bare question mark.

The skip rule in AddInsertColumn is null or an empty string. For ZJ, BBH, BBLJ and GXR that is what string.IsNullOrEmpty decides now. For GCSJ it works through the null that FormatGCSJ returns for an unset date. QYBZ is tested only against null today, and the string fields beside it are tested differently, so it is probably a nullable number or flag. The extra empty-string check then never applies to it, and a zero is still written. That type should be confirmed on the entity, because a QYBZ declared as a string would lose an empty value here.

For a populated entity the SQL text does not move. With BBH set to 2, the date above and nothing else, the present code trims its trailing commas and arrives at insert into US_SJKBBGL(BBH,GCSJ) values (?,to_date(?, 'yyyy-mm-dd hh24:mi:ss')). Joining the two lists with commas gives the same string. The parameters are BBH and then GCSJ in both cases, and the only difference is that the second one now carries text.

An entity with no populated field remains a caller's mistake. At present the trimming eats the opening parenthesis, and the statement becomes insert into US_SJKBBGL) values ). The new code produces insert into US_SJKBBGL() values (), which has empty lists and which the database should reject just the same. I do not add a check of my own for this, because a new exception type would be a separate decision. The comment about it has to change, though, since there is no longer a comma to cut.

In the update I change only the value bound in the branch where GCSJ is set. That branch has already ruled out null and the default date, so FormatGCSJ always returns text there, and the else branch keeps its own handling. The update adds each assignment together with its parameter, so it does not share the insert's two-pass problem, and restructuring it would enlarge the change without fixing anything.

Fractions of a second are the one thing a caller could notice. A GCSJ of 14:30:00.750 goes out as 14:30:00, since neither the format nor the mask has room for more. The search already cuts its value the same way, so a row written by the insert should be found when the same entity is used as a filter. The business layer passes its entity straight to the insert and the update and returns their integer result, and neither signature changes. Rows already stored with a wrong date are not repaired by this.

A test should pin down the statement and the parameters, ideally by capturing what reaches ExecuteCompilation. One case fills all six fields and checks the column order, the placeholder order and a GCSJ parameter that is a string in the expected layout. Another fills only a few fields, includes a QYBZ of zero if the type allows it, and checks that the default date adds neither a column nor a parameter. A last case, against a real database, should write a time after noon through both insert and update under a session date format unlike the mask and read the same second back, because that is where the present code is exposed.

@@ -139,7 +139,7 @@
 				if( entity.GCSJ != null && entity.GCSJ != new DateTime())
 				{
 					strSql += " and GCSJ = to_date(?, 'yyyy-mm-dd hh24:mi:ss')";
- 					parameters.Add( new OleDbParameter("GCSJ",Convert.ToDateTime(entity.GCSJ).ToString("yyyy-MM-dd HH:mm:ss")));
+ 					parameters.Add( new OleDbParameter("GCSJ",FormatGCSJ(entity)));
 				}				
 				List<US_SJKBBGLEntity> entityList = ExecuteQuery<US_SJKBBGLEntity>(strSql, parameters, CommandType.Text, entityMap);
 
@@ -159,6 +159,18 @@
 		}
 		#endregion
 		
+		/// <summary>
+		/// Gives GCSJ as the text that the to_date mask reads, or null when GCSJ is unset.
+		/// </summary>
+		private static string FormatGCSJ(US_SJKBBGLEntity entity)
+		{
+			if (entity.GCSJ != null && entity.GCSJ != new DateTime())
+			{
+				return Convert.ToDateTime(entity.GCSJ).ToString("yyyy-MM-dd HH:mm:ss");
+			}
+			return null;
+		}
+
 		#region 数据库插入
 		/// <summary>
 		/// 数据库插入
@@ -169,90 +181,41 @@
 		{
 			try
 			{
-				// The column list and the values list below test the same conditions in the same
-				// order, so the Nth column pairs with the Nth ? and the Nth parameter.
-				string SQL = @"insert into US_SJKBBGL(";
-				
-				if (!string.IsNullOrEmpty(entity.ZJ ))
-				{ 
-					SQL += "ZJ,";
-				}				
-				
-				if (!string.IsNullOrEmpty(entity.BBH ))
-				{ 
-					SQL += "BBH,";
-				}				
-				
-				if ( entity.QYBZ != null )
-				{ 
-					SQL += "QYBZ,";
-				}				
-				
-				if (!string.IsNullOrEmpty(entity.BBLJ ))
-				{ 
-					SQL += "BBLJ,";
-				}				
-				
-				if (!string.IsNullOrEmpty(entity.GXR ))
-				{ 
-					SQL += "GXR,";
-				}				
-				
-				if( entity.GCSJ != null && entity.GCSJ != new DateTime())
-				{
-					SQL += "GCSJ,";
-				}				
-
-				// Drops the comma after the last chosen column; at least one field must be
-				// populated, or this cuts the opening parenthesis instead.
-				SQL = SQL.Substring(0, SQL.Length - 1);
-
-				SQL += ") values (";
-				List<OleDbParameter> parameters = new List<OleDbParameter>();
-
-				if (!string.IsNullOrEmpty(entity.ZJ ))
-				{ 
-					SQL += "?,";
- 					parameters.Add( new OleDbParameter("ZJ",entity.ZJ));
-				}				
-				
-				if (!string.IsNullOrEmpty(entity.BBH ))
-				{ 
-					SQL += "?,";
- 					parameters.Add( new OleDbParameter("BBH",entity.BBH));
-				}				
-				
-				if ( entity.QYBZ != null )
-				{ 
-					SQL += "?,";
- 					parameters.Add( new OleDbParameter("QYBZ",entity.QYBZ));
-				}				
-				
-				if (!string.IsNullOrEmpty(entity.BBLJ ))
-				{ 
-					SQL += "?,";
- 					parameters.Add( new OleDbParameter("BBLJ",entity.BBLJ));
-				}				
-				
-				if (!string.IsNullOrEmpty(entity.GXR ))
-				{ 
-					SQL += "?,";
- 					parameters.Add( new OleDbParameter("GXR",entity.GXR));
-				}				
-				
-				if( entity.GCSJ != null && entity.GCSJ != new DateTime())
-				{
-					SQL += "to_date(?, 'yyyy-mm-dd hh24:mi:ss'),";
- 					parameters.Add( new OleDbParameter("GCSJ",entity.GCSJ));
-				}				
-
-				SQL = SQL.Substring(0, SQL.Length - 1);
-				SQL += ")";
+				// Each field adds its column, placeholder and parameter in one call, so the Nth
+				// column pairs with the Nth ? and the Nth parameter.
+				List<string> columns = new List<string>();
+				List<string> values = new List<string>();
+				List<OleDbParameter> parameters = new List<OleDbParameter>();
+
+				AddInsertColumn(columns, values, parameters, "ZJ", "?", entity.ZJ);
+				AddInsertColumn(columns, values, parameters, "BBH", "?", entity.BBH);
+				AddInsertColumn(columns, values, parameters, "QYBZ", "?", entity.QYBZ);
+				AddInsertColumn(columns, values, parameters, "BBLJ", "?", entity.BBLJ);
+				AddInsertColumn(columns, values, parameters, "GXR", "?", entity.GXR);
+				AddInsertColumn(columns, values, parameters, "GCSJ", "to_date(?, 'yyyy-mm-dd hh24:mi:ss')", FormatGCSJ(entity));
+
+				// At least one field must be populated, or both lists in the statement are empty.
+				string SQL = "insert into US_SJKBBGL(" + string.Join(",", columns.ToArray()) + ") values (" + string.Join(",", values.ToArray()) + ")";
 				return ExecuteCompilation(SQL, parameters,CommandType.Text);
 			}catch(Exception e)
 			{
 				throw e;
 			}
+		}
+
+		/// <summary>
+		/// Adds one column with its placeholder and parameter to an insert; a null or empty value
+		/// adds nothing.
+		/// </summary>
+		private static void AddInsertColumn(List<string> columns, List<string> values, List<OleDbParameter> parameters, string column, string placeholder, object value)
+		{
+			if (value == null || value.Equals(""))
+			{
+				return;
+			}
+			columns.Add(column);
+			values.Add(placeholder);
+			parameters.Add(new OleDbParameter(column, value));
 		}
 
 		#endregion
@@ -308,7 +271,7 @@
 				if (entity.GCSJ != null && entity.GCSJ != new DateTime())
 				{ 
 					SQL += "GCSJ = to_date(?, 'yyyy-mm-dd hh24:mi:ss'),";
-					parameters.Add(new OleDbParameter("GCSJ", entity.GCSJ));
+					parameters.Add(new OleDbParameter("GCSJ", FormatGCSJ(entity)));
 				}
 				else
 				{
